The logit classes can make a choice, but they cannot simply report the logsum of a choice set. With the nested model the root sum is worked out during the draw and then thrown away, so a caller cannot get it at all. With the multinomial model it comes only as a by-product of a random draw.

Models that feed accessibility into other models need that value. Please make the logsum available for a nest tree, for a single nest within it and for a multinomial set, without drawing, and let a nested draw report its total as the multinomial one does. Existing choices must come out unchanged.

The nested `Choose` starts by asking every nest to recompute its sum and adding up `Calc_NestWeight()` into a local called `rootSum`. That number is the denominator of the top-level probabilities, and its natural log is the logsum of the whole tree. It is tested against zero, used to divide the top nest weights, and then lost when the method returns. The method hands back only the chosen alternative.

The multinomial side is a step ahead, because its second `Choose` has a `ref double totalUtility` that receives the sum of exp(utility) over the eligible alternatives. A caller can take the log of that. It still has to supply a random index and go through `ChooseAmongWeightedAlternatives` to get there, even though a logsum is a deterministic quantity that has nothing to do with a draw. A model that only wants the accessibility of a choice set should not have to invent a random index for it.

Inside a nest the quantity is there as well. `Weight()` computes `Math.Log(sumExponentiatedUtilities)` on its way to exp(theta · ln S), and the recomputing method even has ForLogsum in its name, yet what a nest offers publicly is the weight, with theta already applied. For a child nest `Calc_NestWeight()` returns 0, so the log of S cannot be worked back from it there.

I want three things from this. A nest gets `Calc_Logsum()`, which is ln S before theta. `NestedLogit` and `MultinomialLogit` each get `CalculateLogsum`, which runs the sums and takes the log with no draw. And the nested `Choose` gets an overload with `ref double totalUtility`, in the same position as in the multinomial one, so that a caller who draws and also wants the total does not have to evaluate the tree twice.

I considered having the nested overload return the logsum itself through that parameter. That would leave two classes with the same method shape and different meanings for it, one a sum and the other a log, which is an easy trap. Keeping `totalUtility` a sum in both and leaving the log to `CalculateLogsum` is easier to remember. I also considered computing the logsum separately from the draw, with its own loop, but then the two could drift apart. So the root sum moves into a private `SumNestWeights`, and the multinomial weights move into a private `CalculateWeights`, and both the draw and the logsum go through them.

A worked nested case: take two top-level nests, the first with theta 0.5 and two eligible alternatives of utility 0, the second with theta 1 and one alternative of utility 0. The first nest has S = 2 and weight √2, about 1.4142; the second has S = 1 and weight 1. Today `rootSum` becomes about 2.4142 and nobody outside sees it. With the new code the overload sets `totalUtility` to about 2.4142, `CalculateLogsum` gives about 0.8814, and `Calc_Logsum()` on the first nest gives about 0.6931. The draw divides the nest weights by the same 2.4142 as before.

For the multinomial model, utilities of 0 and ln 3 give weights 1 and 3, so the total is 4. At present a caller reaches that 4 only through a draw. `CalculateLogsum` returns ln 4, about 1.3863, directly. If the second alternative is ineligible, the total is 1 and the logsum is 0, which shows why zero cannot double as the value for an empty set.

The empty set is the edge case that needs a decision. When nothing is eligible the sum is 0, and `Math.Log(0)` in .NET is negative infinity. That is the mathematically right answer, since the choice set offers no utility at all, and it also behaves well if a caller exponentiates it again. I leave it like that and say so in the comments instead of substituting some large negative number. The same result appears if utilities are so low that every exponential underflows to 0, which is also a case where the nested `Choose` already returns null.

`Weight()` can use `Calc_Logsum()` in place of its own log, but its test for a positive sum has to stay. With a theta of 0 and an empty nest, the product of 0 and negative infinity is NaN, whereas the guard gives a clean 0. With the guard kept, the expression evaluates to the same value as now for every sum, so the probabilities do not move.

Freshness needs care too. `Calc_Logsum()` reads a stored sum, so it describes the nest as of the last evaluation, and its comment says which method has to run first. Both `CalculateLogsum` on the tree and a nested `Choose` refresh it for every nest passed in. As for durable parts, the existing comment says the alternatives share the recalculation flag, so `CalculateLogsum` does not take it as a parameter. A caller whose durable data has changed must set the flag before asking for the logsum, just as callers already set it before choosing.

Existing callers are not disturbed. The program calls the nested `Choose` with the nests, the flag and a random index, and the multinomial one with the alternatives and an index; both signatures stay. The three-argument nested version now forwards to the new overload with a throwaway total. The null return for an empty tree still happens before any draw, so the random number stream is consumed as it is today.

Tests should pin the two worked cases with a small tolerance, including the single-nest value for a child nest, where the weight method returns 0 but the logsum must not. They should check that an all-ineligible set gives negative infinity in both models and a total of 0 with a null choice in the nested one. A fake `IMonteCarlo` that fails on any call would prove that neither `CalculateLogsum` draws, and choosing through both nested overloads with the same random index should give the same alternative.

@@ -114,6 +114,15 @@
             return HasParent ? 0 : Weight();
         }
 
+        /// <summary>
+        /// The nest's logsum, ln S, before theta is applied; negative infinity when nothing in the
+        /// nest is available. Also valid for a child nest. Call Calc_SumExponentiatedUtilities_ForLogsum first.
+        /// </summary>
+        public double Calc_Logsum()
+        {
+            return Math.Log(sumExponentiatedUtilities);
+        }
+
         /// <summary>Recompute S for this nest and its child nests.</summary>
         public void Calc_SumExponentiatedUtilities_ForLogsum()
         {
@@ -136,7 +145,7 @@
         /// <summary>exp(theta · ln S), or 0 when nothing in the nest is available.</summary>
         internal double Weight()
         {
-            return sumExponentiatedUtilities > 0 ? Math.Exp(nestCoefficient * Math.Log(sumExponentiatedUtilities)) : 0;
+            return sumExponentiatedUtilities > 0 ? Math.Exp(nestCoefficient * Calc_Logsum()) : 0;
         }
 
         /// <summary>
@@ -211,13 +220,18 @@
         /// </summary>
         public IAlternative Choose(NestAlternative[] nests, RecalculationFlag durablesRecalculationFlag, int randomIndex)
         {
-            double rootSum = 0;
-            foreach (NestAlternative nest in nests)
-            {
-                nest.Calc_SumExponentiatedUtilities_ForLogsum();
-                rootSum += nest.Calc_NestWeight();
-            }
-            if (rootSum <= 0) return null;
+            double totalUtility = 0;
+            return Choose(nests, durablesRecalculationFlag, ref totalUtility, randomIndex);
+        }
+
+        /// <summary>
+        /// As Choose; totalUtility receives the root sum, the weights of the top-level nests added up
+        /// (0 when no alternative is eligible). Its natural log is the logsum of the tree.
+        /// </summary>
+        public IAlternative Choose(NestAlternative[] nests, RecalculationFlag durablesRecalculationFlag, ref double totalUtility, int randomIndex)
+        {
+            totalUtility = SumNestWeights(nests);
+            if (totalUtility <= 0) return null;
 
             var alternatives = new List<IAlternative>();
             var probabilities = new List<double>();
@@ -225,7 +239,7 @@
             {
                 if (!nest.HasParent)
                 {
-                    nest.CollectProbabilities(nest.Weight() / rootSum, alternatives, probabilities);
+                    nest.CollectProbabilities(nest.Weight() / totalUtility, alternatives, probabilities);
                 }
             }
             double[] weights = probabilities.ToArray();
@@ -236,6 +250,28 @@
         }
 
         /// <summary>
+        /// Logsum of the whole tree: the natural log of the root sum, computed without a draw.
+        /// Negative infinity when no alternative is eligible. Set the flag the alternatives share
+        /// beforehand if durable data changed. Each nest's Calc_Logsum is up to date afterwards.
+        /// </summary>
+        public double CalculateLogsum(NestAlternative[] nests)
+        {
+            return Math.Log(SumNestWeights(nests));
+        }
+
+        /// <summary>Recomputes the sums of all nests and returns the root sum.</summary>
+        private static double SumNestWeights(NestAlternative[] nests)
+        {
+            double rootSum = 0;
+            foreach (NestAlternative nest in nests)
+            {
+                nest.Calc_SumExponentiatedUtilities_ForLogsum();
+                rootSum += nest.Calc_NestWeight();
+            }
+            return rootSum;
+        }
+
+        /// <summary>
         /// One NestAlternative per node, in node order. Child nests are linked in a second pass so a
         /// node may refer to any nest as a child, whatever its position.
         /// </summary>
@@ -276,6 +312,25 @@
 
         /// <summary>As Choose; totalUtility receives the sum of exp(utility) over the eligible alternatives.</summary>
         public IAlternative Choose(IAlternative[] alternatives, ref double totalUtility, int randomIndex)
+        {
+            double[] weights = CalculateWeights(alternatives, out totalUtility);
+            int chosen = monteCarlo.ChooseAmongWeightedAlternatives(weights, totalUtility, randomIndex);
+            return chosen < 0 ? null : alternatives[chosen];
+        }
+
+        /// <summary>
+        /// Logsum of the choice set: the natural log of the sum of exp(utility) over the eligible
+        /// alternatives, computed without a draw. Negative infinity when none is eligible.
+        /// </summary>
+        public double CalculateLogsum(IAlternative[] alternatives)
+        {
+            double totalUtility;
+            CalculateWeights(alternatives, out totalUtility);
+            return Math.Log(totalUtility);
+        }
+
+        /// <summary>exp(utility) per alternative, 0 for an ineligible one; totalUtility receives their sum.</summary>
+        private static double[] CalculateWeights(IAlternative[] alternatives, out double totalUtility)
         {
             var weights = new double[alternatives.Length];
             totalUtility = 0;
@@ -287,8 +342,7 @@
                     totalUtility += weights[i];
                 }
             }
-            int chosen = monteCarlo.ChooseAmongWeightedAlternatives(weights, totalUtility, randomIndex);
-            return chosen < 0 ? null : alternatives[chosen];
+            return weights;
         }
     }
 
